The pin attribute filter command decides whether its arguments are acceptable in two separate places, once for normal execution and once for unit consideration. Nothing keeps the two in step, so a later correction to one could let unit consideration accept and forward input that execution refuses. Both paths should follow one rule for a valid argument, with today's results unchanged for every input.

I find no input that goes wrong in this command today, so I treat this as closing off a fault rather than curing a visible one. Execute and ExecuteAtUnitConsideration each read anal.Parameters.Count, compare it with 1, and then ask ParameterConverter for a bool. The same Japanese remark about Const True = 1 sits above both conversions. That is one decision written twice, and the command depends on both copies giving the same answer.

The copies matter because the two methods do different things with the value. Execute hands it to SetCanEditPinName, while ExecuteAtUnitConsideration passes it to the window's SetPinAttributeFilter command entry and returns true. That entry probably leads back to this same command class. If someone adjusts the accepted count or the conversion in one method only, unit consideration could return true for an argument that execution turns down, or the reverse. The nesting hides this further: the second method has two separate return false statements for what is really a single refusal.

I want a private helper that answers one question: do these parameters hold exactly one value that converts to bool, and if so which. Each method then refuses early in its own terms, OperationResult.Fail or false, and otherwise carries on with its own action. Having Execute call ExecuteAtUnitConsideration, or the other way round, would not do, because one applies the value and the other forwards it, and their return types differ. The helper belongs in this class because the one-argument rule is this command's own, and keeping it private leaves the signatures that other code calls as they are.

The count test has to stay ahead of the conversion, so that ConvertArgs is still reached only with a single parameter. A short-circuiting && keeps that order. It also means the out value needs an assignment before the test, since the converter may never run; I set it to false, and neither caller reads it after a refusal. The converter call keeps its bool target, so whatever it accepts as true or false today it goes on accepting.

Take one parameter that converts to true. Under the present lines Execute returns the result of SetCanEditPinName called with true, and unit consideration forwards true and returns true; the new lines do the same. With two parameters, both versions skip the conversion, Execute gives OperationResult.Fail and unit consideration gives false without forwarding. Tests should pin both methods against the same set of inputs: no parameter, one convertible to true, one convertible to false, one that does not convert, and two parameters. The convertible false case deserves its own check, because a false value must still be applied or forwarded and not be mistaken for a refusal.

@@ -26,34 +26,33 @@
 
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var argsCount = anal.Parameters.Count;
-        if (argsCount == 1)
+        if (!TryGetFilterValue(anal, out bool isFilter))
         {
-            // Const True = 1 対策
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isFilter))
-            {
-                return SetCanEditPinName(window, isFilter, mgr);
-            }
+            return OperationResult.Fail;
         }
-        return OperationResult.Fail;
+        return SetCanEditPinName(window, isFilter, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Returns true only when exactly one argument converts to bool and has been forwarded; any
         // other count or a failed conversion gives false.
-        int argsCount = anal.Parameters.Count;
-        if (argsCount == 1)
+        if (!TryGetFilterValue(anal, out bool isFilter))
         {
-            // Const True = 1 対策
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isFilter))
-            {
-                window.CommandManager.Commands.SetPinAttributeFilter.Exucecute(isFilter);
-                return true;
-            }
             return false;
         }
-        return false;
+        window.CommandManager.Commands.SetPinAttributeFilter.Exucecute(isFilter);
+        return true;
+    }
+
+    // The one rule for a valid argument, shared by Execute and ExecuteAtUnitConsideration: exactly
+    // one parameter that converts to bool. isFilter has no meaning when this returns false.
+    private static bool TryGetFilterValue(CommandAnalyzer anal, out bool isFilter)
+    {
+        isFilter = false;
+        // Const True = 1 対策
+        return anal.Parameters.Count == 1
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out isFilter);
     }
 
     public OperationResult SetCanEditPinName(IDataCore window, bool isFilter, DetailCommandModeManager mgr)
